An application that uses the SQL Server Compact query class has no way to get its .sdf file on first start. The class knows which file the connection string names, but never produces it, so each program has to ship an empty database or call the Compact engine itself. Let callers ask for the file to be created when it is missing, and tell them whether it is new, so that they know to set up tables. An existing database must never be touched, and a connection string without a Data Source should be refused clearly.

The class describes itself as the SQL Server dialect on an embedded .sdf file. With a server, somebody else looks after the database; with an embedded file, the application owns it. Yet the only thing the constructor body does with that file is read its name: it puts the connection string into a DbConnectionStringBuilder, looks up "Data Source" and stores the value in databaseName. Nothing in those lines asks whether the file exists, and nothing offers to make it.

Take "Data Source=app.sdf" on a machine where the program has never run. Today the constructor body sets databaseName to "app.sdf" and is done. The file is still missing, and the first attempt to open a connection will probably fail with a SqlCeException. The caller then has to go around this class, straight to the Compact engine, although this class is where the Compact library is otherwise wrapped.

The library already imported here has what I need: SqlCeEngine takes a connection string and its CreateDatabase method writes an empty database file. So I add a public static method, CreateDatabaseFile, which takes the same connection string a caller passes to the constructor. It returns true when it created the file and false when the file was already there. With the example above, the first call gives true and every later call gives false for as long as the file stays in place.

The return value matters as much as the creation. A fresh file has no tables, so the caller needs to know whether to run its setup statements. A plain option on a constructor would hide that, because a constructor has no result, and I would need an extra property to carry it. A static method also keeps the timing plain: the file exists before any query object does, and I do not have to rely on when the base class opens its connection. That part would otherwise still have to be checked.

Creating the file silently inside the existing constructors is the other tempting route, and I reject it. A mistyped path would then yield an empty database instead of an error, and programs that rely on the failure today would behave differently. Creation stays something a caller asks for by name, and existing code that never calls the new method sees no difference.

The existence check needs some care with the path. Compact connection strings commonly use the |DataDirectory| prefix, and File.Exists knows nothing about it. For "Data Source=|DataDirectory|\app.sdf" with the application domain's DataDirectory set to C:\Data, a naive check would look for a path containing the literal macro, report it missing every time, and send the second start into the engine's refusal. I expand the prefix first, so the check looks at C:\Data\app.sdf. When DataDirectory is not set, I fall back to the base directory of the application domain.

The engine itself receives the untouched connection string, not my expanded path. That way settings such as a password or a locale take effect on the new file, and the engine resolves the macro by its own rules. I expect both resolutions to agree. If they ever do not, the outcome is still safe, because CreateDatabase refuses to overwrite a file that exists and throws. The same holds when two processes start together and both find the file missing: one of them may get a SqlCeException, but no data is lost.

A connection string without "Data Source" needs an answer too. In the constructor the missing key simply leaves databaseName alone, and that has to stay. In the new method, returning false would claim that a file is already there, which is untrue, so it throws an ArgumentException naming the parameter. The message is in German, like the other message I know of in this class. The lookup accepts only the key "Data Source", exactly as the constructor does, so a string that uses a different spelling is refused too and not half supported.

Both places now need the same lookup, so I move it into a small private helper, ReadDataSource, which returns null when the key is absent. The constructor assigns databaseName only for a non-null result. For "Data Source=app.sdf" it still ends up with "app.sdf", and for the macro form it still holds the literal "|DataDirectory|\app.sdf", since expansion happens only for the existence check. The comment above the lookup therefore remains true as it stands.

I leave a missing folder alone. If the directory in the path does not exist, the engine should fail and its exception reaches the caller. Making directories from a connection string goes further than what is wanted and would again turn a typing mistake into something that looks like success. The comment at the top of the file says what the class changes compared with its base, so it has to mention the new ability, and the class summary should point to it as well.

A test should use a temporary folder and pin down four things. The first call returns true and leaves a file that a SqlCeConnection can open; a second call returns false and a table created in between is still there. The macro form, with DataDirectory pointing at that folder, behaves the same on both calls. A string without "Data Source" throws ArgumentException. Finally, constructing a query object alone still creates no file and reports the same database name as before.

@@ -2,21 +2,26 @@
  * Adapts the SQL Server query class to SQL Server Compact by building SqlCe commands, parameters,
  * adapters and connections in the factory methods, so the base class keeps its SQL Server dialect
  * and parameter rewriting. The only other changes are NVL rewriting to COALESCE, stored procedures
- * being refused, and the database name being taken from the connection string.
+ * being refused, the database name being taken from the connection string, and a static method
+ * that creates the .sdf file when it is missing.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace PELVIVEL.Tools.SQL.SqlServerCe
 {
 	/// <summary>
 	/// SQLQuery for SQL Server Compact (System.Data.SqlServerCe): the SQL Server dialect on an
-	/// embedded .sdf file, which DatabaseName names.
+	/// embedded .sdf file, which DatabaseName names. CreateDatabaseFile creates that file on request.
 	/// </summary>
 	public class SQLQuery : PELVIVEL.Tools.SQL.SqlServer.SQLQuery
 	{
+		private const string DataSourceKey = "Data Source";
+		private const string DataDirectoryMacro = "|DataDirectory|";
+
 		public override SQLDatabaseType DatabaseType
 		{
 			get { return SQLDatabaseType.SqlServerCe; }
@@ -83,6 +88,52 @@
 		}
 		#endregion
 
+		#region Database file
+		/// <summary>
+		/// Creates the .sdf file named by the connection string if it does not exist yet. The new
+		/// file is empty, so the caller has to create the tables. The folder must already exist.
+		/// </summary>
+		/// <returns>true if the file was created, false if it was already there</returns>
+		public static bool CreateDatabaseFile(string ConnectionString)
+		{
+			string dataSource = ReadDataSource(ConnectionString);
+			if (dataSource == null)
+				throw new ArgumentException("Data Source fehlt in der Verbindungszeichenfolge", "ConnectionString");
+			if (File.Exists(ExpandDataDirectory(dataSource)))
+				return false;
+
+			// The engine gets the unchanged connection string, so that password and locale apply
+			// to the new file. It throws rather than overwrite an existing one.
+			using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
+			{
+				engine.CreateDatabase();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The "Data Source" value of the connection string, or null without that key.
+		/// </summary>
+		private static string ReadDataSource(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = connectionString;
+			object dataSource;
+			return builder.TryGetValue(DataSourceKey, out dataSource) ? dataSource.ToString() : null;
+		}
+
+		private static string ExpandDataDirectory(string dataSource)
+		{
+			// With DataDirectory "C:\Data", "|DataDirectory|\app.sdf" becomes "C:\Data\app.sdf".
+			if (!dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+				return dataSource;
+			string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+			if (string.IsNullOrEmpty(directory))
+				directory = AppDomain.CurrentDomain.BaseDirectory;
+			return Path.Combine(directory, dataSource.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/'));
+		}
+		#endregion
+
 		public SQLQuery(string ConnectionString) : this(ConnectionString, null, false)
 		{}
 		public SQLQuery(string ConnectionString, bool reuseConnection) : this(ConnectionString, null, reuseConnection)
@@ -95,11 +146,9 @@
 		{
 			// Runs after the base constructor: "Data Source=app.sdf" sets databaseName to
 			// "app.sdf"; without that key, databaseName is left unchanged.
-			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-			builder.ConnectionString = ConnectionString;
-			object dataSource;
-			if (builder.TryGetValue("Data Source", out dataSource))
-				databaseName = dataSource.ToString();
+			string dataSource = ReadDataSource(ConnectionString);
+			if (dataSource != null)
+				databaseName = dataSource;
 		}
 	}
 }
